The dumpster lid shuts 120 frames after it is fully open, even when a player who is not hiding is still right beside it, and then has to swing open again for them. While hiding is allowed, it should stay open until no such player is in reach, so nobody is shut out at the last moment.

The closing check in `Update` looks only at time. Once `openedAt` is above -1 and `TimeElapsed(openedAt, 120)` holds, `Close` is called. A few lines earlier in the same method, the loop over players has just found someone within the dumpster's extent and called `Open` for them, but that finding is dropped at the `break`. The lid therefore starts to shut on a player it would open for, and the next tick the same proximity test most likely sends it back to opening. The player sees the lid flap at the moment they want to climb in.

The loop already knows what the closing check needs, so I keep its answer in a local, `playerInReach`, and close only when the time is up and that local is false. The other obvious route is to stamp `openedAt` again on every tick a player is near. That would give a fresh 120 frames after they leave, but it would also change what `openedAt` means, from when the lid became fully open to when somebody was last near. Leaving the stamp alone keeps 120 frames as the minimum and only delays the close. The local is declared before the `shouldOpen` block, so when hiding is not allowed it stays false and the lid closes on time alone, as it does now.

Take `openedAt` at 1000 and a tick at frame 1125, with a player who is not hiding still beside the dumpster. Today the elapsed check passes and `Close` runs. With the new condition `playerInReach` is true, so the lid stays open. If that player walks off or hides by frame 1140, the local is false on that tick and `Close` runs then, with no second countdown. If nobody is near at 1125, it closes just as before. This relies on `TimeElapsed` staying true after the limit, which the comment about calling `Close` every tick after 120 frames implies.

One consequence is that a player who loiters beside the dumpster without hiding holds it open for as long as hiding is allowed. I accept that, but anything else that depends on the lid being open lasts longer too, and that still has to be checked in play. The summary at the top promises a close 120 frames later, so it has to mention the delay. A test should pin down three cases past the limit: a player in reach keeps the lid open, their leaving or hiding closes it, and a player in reach while hiding is not allowed does not hold it.

@@ -1,7 +1,8 @@
 /*
  * A dumpster prop that players can hide in. It opens when a player comes near while the wanted
  * level is above zero and the level allows hiding. Once fully open it hides any player standing on
- * it, and it closes again 120 frames later. Two empty state classes drive the lid: Opening and
+ * it, and it closes again 120 frames later. While hiding is allowed, that close waits for as long
+ * as a player who is not hiding stays in reach. Two empty state classes drive the lid: Opening and
  * Closing play their animations, and the dumpster counts as open or closed only once the matching
  * animation reaches its last frame. An indicator is drawn above it while at least one player could
  * still hide.
@@ -126,6 +127,9 @@
                     }
                 }
             }
+            // Set when a player who is not hiding is close enough to open the lid this tick. It stays
+            // false while hiding is not allowed.
+            bool playerInReach = false;
             if (shouldOpen)
             {
                 shouldShowIndicator = false;
@@ -152,6 +156,7 @@
                             player.position.Z >= position.Z + animationSet.physicsStartZ - 5 &&
                             player.position.Z <= position.Z + animationSet.physicsEndZ + 5)
                         {
+                            playerInReach = true;
                             Open(updateContext);
                             break;
                         }
@@ -164,7 +169,10 @@
             // every tick after 120 frames does not restart the animation.
             if (openedAt > -1)
             {
-                if (updateContext.TimeElapsed(openedAt, 120))
+                // The lid does not shut on a player who could still climb in; otherwise it would
+                // close and open again for as long as they stand there. The timer is not restarted,
+                // so after 120 frames the lid closes on the first tick that nobody is in reach.
+                if (updateContext.TimeElapsed(openedAt, 120) && !playerInReach)
                 {
                     Close(updateContext);
                 }
